Every ActivityCode sent to the activity code service carries an ObjectId element, even when no id was ever set. A create request therefore sends `<ObjectId>0</ObjectId>` for each new code. The service assigns the id itself, and it may reject or misread a create that names id 0.

New codes should go out without an ObjectId until one is set. Codes read from the service must keep their ids, so they can still be updated. Updates that set ids, and every read, must behave exactly as they do now.

ActivityCode declares ObjectId as a plain auto-property, `int ObjectId { get; set; }`, marked `[XmlElement(Order=2)]`. The doc comment above it states the consequence: there is no Specified flag, so XmlSerializer always writes ObjectId, and writes 0 when nobody set it. CreateActivityCodesRequest wraps an ActivityCode array under the CreateActivityCodes wrapper. Every code a caller builds for creation therefore travels with an ObjectId of 0. The header comment says create returns the new object ids, so the id is the service's to assign. Sending 0 either asks for an id that does not exist or relies on the service ignoring the element. Neither is something the client should depend on.

Take a code built as CodeValue "A1" and Description "Design", with ObjectId never touched. Today it serialises as CodeValue A1, Description Design, ObjectId 0, in that order. With the fix it should serialise as CodeValue A1 and Description Design, with no ObjectId element at all.

Now take a code whose ObjectId was set to 4512, either by a caller preparing an update or by XmlSerializer while reading a reply. Today it goes out with ObjectId 4512. That must not change, because the update request has nothing else to identify which code to change.

The code already suggests two ways to suppress the element. One is to make ObjectId an `int?`. That breaks every caller that treats it as an int. P6WebServices probably reads and assigns it as an int, and the create response hands back plain ints that are probably copied onto codes. The other is a `ShouldSerializeObjectId` method returning `ObjectId != 0`. That is small, but it treats 0 as a magic value and gives the caller no way to say otherwise.

XmlSerializer also honours a public `ObjectIdSpecified` boolean next to the property. It consults that flag before writing the element, and it sets the flag to true when it reads the element from a reply. The doc comment itself names the missing Specified flag as the cause. That is the pattern I use.

A bare Specified flag with an auto-property would cause a regression. A caller who writes `new ActivityCode { ObjectId = id, Description = ... }` for an update has never heard of the flag. The update would then go out without its id. To keep every existing caller working, ObjectId gets a backing field, and its setter marks the id as specified. ObjectIdSpecified gets its own backing field and stays publicly settable.

The rules then follow from who touches the property. A code whose id nobody assigned omits the element. A code whose id was assigned, by hand or by deserialisation, writes it. A caller who deliberately wants the element gone can set ObjectIdSpecified to false. That covers sending a code read from the service back through create. If a caller sets ObjectIdSpecified to true without ever assigning an id, a 0 goes out again, but only on request.

ObjectIdSpecified must carry `[XmlIgnore]`. Without it, XmlSerializer would treat it as a data element. The class comment says the type is rejected when any element lacks an Order, so a bare boolean property would make the whole ActivityCode type unusable.

With XmlIgnore the element sequence stays CodeValue, Description, ObjectId, and the ordering comment remains true. ObjectId keeps `[XmlElement(Order=2)]`. It simply moves onto a full property, so the wire name, namespace and position are unchanged. The getter returns the same int as before, so readers of ObjectId see no difference, including callers that inspect ids after ReadActivityCodes or ReadActivityCodePath.

The deserialisation side needs one check. XmlSerializer assigns ObjectId through the setter when the element is present, which already flips the flag. It also sets ObjectIdSpecified directly, which is harmless. If a reply lacks the element, the flag stays false and ObjectId reads 0, the same value as today.

DeleteActivityCodesRequest sends its ids as a bare int array, not as ActivityCode objects. It is untouched: every id a caller lists still goes out. The create response's int array is likewise unaffected. UpdateActivityCodesRequest does change in one corner. A code whose ObjectId was never set used to go out with 0 and now goes out with no id. Both forms name no existing code, so the update fails either way, but the request body differs.

Several comments need mending. The ObjectId doc comment becomes false and has to describe the new rule. The header gains a sentence saying that codes only send an id once one is set. CreateActivityCodesRequest gets a summary saying new codes go without an id. UpdateActivityCodesRequest gets a summary saying the service matches on each code's id. ReadActivityCodesResponse and ReadActivityCodePathResponse each get a summary saying returned codes come back with their id marked, so they can be passed straight to an update. These are the places a maintainer would look when puzzling over a missing ObjectId element.

A test should serialise a CreateActivityCodesRequest holding one code built without an id and assert there is no ObjectId element under ActivityCode. A second code with ObjectId set to 4512, and a third with ObjectId explicitly set to 0, should both serialise their values. A round trip should deserialise a ReadActivityCodesResponse containing ObjectId 4512, re-serialise the code inside an UpdateActivityCodesRequest, and find 4512 again. Finally, setting ObjectIdSpecified to false on that read code should drop the element. That pins down both the fix and the property-setter behaviour that keeps existing update callers intact.

@@ -3,7 +3,9 @@
  * updates and deletes activity codes and reads a code path, each as a request and response pair in
  * the ActivityCode V1 namespace. Create and update send ActivityCode arrays, delete sends object
  * ids, and create returns the new object ids as ints. The reads send one query element and get
- * ActivityCode arrays back. The update and delete replies carry only an empty element.
+ * ActivityCode arrays back. The update and delete replies carry only an empty element. An
+ * ActivityCode writes its ObjectId only once the id has been set, so codes to create go out
+ * without one and the service assigns it.
  */
 #pragma warning disable 1591
 
@@ -30,11 +32,34 @@
     public class ActivityCode {
         [XmlElement(Order=0)] public string CodeValue { get; set; }
         [XmlElement(Order=1)] public string Description { get; set; }
+        private int objectId;
+        private bool objectIdSpecified;
+
         /// <summary>
-        /// A non-nullable int with no Specified flag, so ObjectId is always written, as 0 when
-        /// unset.
+        /// The service's id for the code. Setting it, whether by a caller or by XmlSerializer while
+        /// reading a reply, marks it as specified. A code whose id was never set goes out without
+        /// an ObjectId element, so a create request does not send id 0.
         /// </summary>
-        [XmlElement(Order=2)] public int ObjectId { get; set; }
+        [XmlElement(Order=2)]
+        public int ObjectId {
+            get { return objectId; }
+            set {
+                objectId = value;
+                objectIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write ObjectId. It is true once ObjectId has been set or
+        /// read from a reply; setting it to false leaves the id out again, for instance when a code
+        /// read from the service is sent back to be created. XmlIgnore keeps it out of the element
+        /// sequence, so it needs no Order.
+        /// </summary>
+        [XmlIgnore]
+        public bool ObjectIdSpecified {
+            get { return objectIdSpecified; }
+            set { objectIdSpecified = value; }
+        }
     }
 
     /// <summary>
@@ -62,6 +87,10 @@
     public class DeleteActivityCodesResponse {
     }
 
+    /// <summary>
+    /// Codes to create normally leave ObjectId unset, so each goes out without an ObjectId element
+    /// and the service returns the ids it assigns.
+    /// </summary>
     [MessageContract(WrapperName="CreateActivityCodes", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", IsWrapped=true)]
     public class CreateActivityCodesRequest {
         [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", Order=0)]
@@ -85,6 +114,10 @@
         public ReadActivityCodes ReadActivityCodes;
     }
 
+    /// <summary>
+    /// Codes read here come back with ObjectId set and marked as specified, so they can be passed
+    /// straight to an update.
+    /// </summary>
     [MessageContract(WrapperName="ReadActivityCodesResponse", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", IsWrapped=true)]
     public class ReadActivityCodesResponse {
         [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", Order=0)]
@@ -92,6 +125,10 @@
         public ActivityCode[] ReadActivityCodesResponse1;
     }
 
+    /// <summary>
+    /// The service matches each code on its ObjectId, which is written once it has been set; a
+    /// code whose id was never set goes out without one.
+    /// </summary>
     [MessageContract(WrapperName="UpdateActivityCodes", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", IsWrapped=true)]
     public class UpdateActivityCodesRequest {
         [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", Order=0)]
@@ -128,6 +165,10 @@
         public ReadActivityCodePath ReadActivityCodePath;
     }
 
+    /// <summary>
+    /// Like the plain read, the codes on the path come back with ObjectId set and marked as
+    /// specified.
+    /// </summary>
     [MessageContract(WrapperName="ReadActivityCodePathResponse", WrapperNamespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", IsWrapped=true)]
     public class ReadActivityCodePathResponse {
         [MessageBodyMember(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCode/V1", Order=0)]
